A cross-server war tab has no proper place for things it needs only while it is on screen. Events registered through EventRemover last until Destroy, so a tab that subscribes each time it is shown piles up handlers and keeps reacting while hidden. Releasing by hand in OnHide is not enough either, because Destroy never calls it and a repeated Show does not pass through it. Give tabs a way to tie event subscriptions and other clean-up to a single showing, released reliably however that showing ends. Existing tabs must behave as they do now.

The base class gives a tab two lifetimes to hang work on, and only one has automatic clean-up. Whatever is registered through EventRemover is removed in Destroy, just before OnDestroy. The other lifetime, the stretch between Show and Hide, has nothing except the two hooks OnShow and OnHide. A tab that wants to listen to something only while the player looks at it must therefore do its own bookkeeping, or accept handlers that live as long as the tab.

The second choice goes wrong quietly. Take a tab that registers one handler through EventRemover in OnShow and is driven through Show, Hide, Show. Hide deactivates the object and calls OnHide, and touches no events. After the second Show the tab has registered twice, so unless the event system filters duplicates, one event runs the handler twice. Between the two showings the first registration is still live and updates a panel nobody sees.

Doing it by hand in OnHide fixes that sequence but not every sequence. Destroy removes the events held by EventRemover and goes on to OnDestroy; it never calls OnHide. If the window closes while a tab is open, which is probably the most common way to leave it, a timer stopped only in OnHide keeps going. Show has a similar hole: it activates the object and calls OnShow without asking whether the tab is already up, so Show followed by Show starts things twice with no OnHide in between.

The cause is that the end of a showing is not one event in this class. It can come through Hide, through Destroy, or through another Show, and only the first reaches the hook tabs would use. So I want one private step, EndShowing, which all three methods call, and two protected entry points that feed it: ShowEventRemover for subscriptions, and AddHideAction for anything else, such as stopping a timer or dropping a loaded effect. Both are needed, because an event remover can only hold events.

The obvious smaller alternative is to make Destroy call OnHide. I reject it because OnHide is already overridden by at least one tab, and running it during teardown would change what that tab does, possibly repeating work its OnDestroy also does. Making Show ignore a tab that is already shown is tempting too, but a second Show currently reruns OnShow, and some caller may lean on that as a refresh. Opt-in members leave both behaviours alone. Clearing EventRemover itself in Hide is worse still, since it would silently kill subscriptions made in OnCreate that are meant to last.

For order, I follow the pattern Destroy already sets, where events go before the matching hook runs. Hide therefore deactivates the object, ends the showing and then calls OnHide, so OnHide runs with the subscriptions already gone. Show ends any leftover showing before activating the object, so nothing from the previous round is alive when OnShow registers again. Destroy ends the showing first and then clears the long-lived events, so the shorter lifetime is closed before the longer one. Within a showing, events are removed before the actions run, and the actions run latest first, so something built on an earlier step is undone before that step is.

With the new members the first example comes out differently. The same handler registered through ShowEventRemover is present once after the first Show, not at all after Hide, and once again after the second Show. For Show, Show, Destroy with OnShow passing one stop action to AddHideAction, the action runs once at the start of the second Show and once in Destroy, so each of the two starts has its own stop. Under the present lines the same sequence calls OnHide zero times, and a stop placed there never happens.

Re-entry needs a little care. A clean-up action might itself cause the tab to be hidden again, and walking the live list at that moment could run actions twice. EndShowing therefore takes the list out of its field before walking it, so a nested call finds nothing left to do. The event remover is dropped the same way and a new one is made on the next use, which also means I need not rely on a JDEventRemover being usable again after RemoveAllEvents. If an action throws, the exception travels out and the remaining actions of that showing are lost; I accept that, as the hooks here are not shielded from exceptions either.

The guard in Destroy stays as it is, and the new call sits inside it. That keeps Destroy doing nothing on a view that was never created. The check is Unity's own comparison, so it is also false once the object has been destroyed by other means, and then neither kind of event is released. That limit exists today for EventRemover, and clean-up actions would probably touch UI objects that are already gone, so I do not widen the condition here. Whether the owning window always calls Destroy in time still has to be checked.

Two uses deserve a warning in the comments. Anything tied to a showing too early, for instance in OnCreate, is released by the next Show or Hide, so registration belongs in OnShow. And one tab calls OnShow directly, which does not pass through Show and so ends nothing. That is harmless today because no tab uses the new members, but if that tab adopts them it should go through Show or keep its registrations out of the repeated path. The comments on ShowEventRemover and OnShow say this, and the class header describes the extra lifetime.

Compatibility is straightforward. No existing signature changes, and a tab that uses neither new member has null in both fields, so EndShowing falls through and the activation and hook calls happen in the order they do now. The list of actions needs System and System.Collections.Generic, and the class uses neither Object nor Random by short name, so importing System beside UnityEngine brings no ambiguity.

A test should use a small subclass that records its calls. It should pin that an action runs exactly once for Show then Hide, and before OnHide; that it runs on Destroy without a Hide, with OnHide still not called; that Show twice releases the first round before the second OnShow; that two actions run in reverse order; and that an action calling Hide does not run any action again. One more case should confirm that an event held by EventRemover survives Hide and goes only in Destroy.

@@ -2,7 +2,11 @@
  * Base class for the cross-server war tabs. Create binds the GameObject, its transform and its
  * ObjectGroup, then calls OnCreate. Show and Hide toggle the object before calling OnShow or
  * OnHide. Destroy removes every event registered through EventRemover before calling OnDestroy.
+ * Events in ShowEventRemover and actions given to AddHideAction belong to one showing only: the
+ * next Hide, Show or Destroy releases them.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +39,65 @@
         }
     }
 
+    private JDEventRemover _showEventRemover;
+    /// <summary>
+    /// For events wanted only while the view is shown. Register them in OnShow: the next Hide, Show
+    /// or Destroy removes them. Events for the whole life of the view belong in EventRemover.
+    /// </summary>
+    protected JDEventRemover ShowEventRemover
+    {
+        get
+        {
+            if (_showEventRemover == null)
+            {
+                _showEventRemover = new JDEventRemover();
+            }
+
+            return _showEventRemover;
+        }
+    }
+
+    private List<Action> _hideActions;
+    /// <summary>
+    /// Adds clean-up for the current showing, such as stopping a timer started in OnShow. It runs
+    /// once, at the next Hide, Show or Destroy; the action added last runs first.
+    /// </summary>
+    protected void AddHideAction(Action action)
+    {
+        if (_hideActions == null)
+        {
+            _hideActions = new List<Action>();
+        }
+
+        _hideActions.Add(action);
+    }
+
+    /// <summary>
+    /// Releases everything tied to the current showing; does nothing if there is nothing to release.
+    /// </summary>
+    private void EndShowing()
+    {
+        // Both fields are cleared before use, so an action that hides the view again finds
+        // nothing left to release.
+        JDEventRemover remover = _showEventRemover;
+        List<Action> actions = _hideActions;
+        _showEventRemover = null;
+        _hideActions = null;
+
+        if (remover != null)
+        {
+            remover.RemoveAllEvents();
+        }
+
+        if (actions != null)
+        {
+            for (int i = actions.Count - 1; i >= 0; i--)
+            {
+                actions[i]();
+            }
+        }
+    }
+
     public virtual CrossServerWarView Create(GameObject go)
     {
         gameObject = go;
@@ -52,6 +115,8 @@
 
     /// <summary>
     /// 显示时执行
+    /// Runs on every Show, even if the view is already shown. Calling it directly, without Show,
+    /// does not release what the previous run tied to the showing.
     /// </summary>
     protected virtual void OnShow()
     {
@@ -59,6 +124,7 @@
 
     /// <summary>
     /// 隐藏时执行
+    /// Destroy does not call this; use AddHideAction for clean-up that must also happen then.
     /// </summary>
     protected virtual void OnHide()
     {
@@ -76,6 +142,9 @@
     /// </summary>
     public void Show()
     {
+        // A repeated Show has no Hide before it, so the previous showing is ended here.
+        EndShowing();
+
         // The object is activated first, so OnShow code sees it as active.
         gameObject.SetActive(true);
 
@@ -86,6 +155,8 @@
     {
         gameObject.SetActive(false);
 
+        EndShowing();
+
         OnHide();
     }
 
@@ -94,6 +165,9 @@
         // Does nothing on a view whose Create never ran.
         if (gameObject != null)
         {
+            // The view may still be shown, as Destroy does not go through Hide.
+            EndShowing();
+
             if (_eventRemover != null)
             {
                 _eventRemover.RemoveAllEvents();
